A lyric command is dropped when an equal one is still waiting, even if a different command for the same channel was queued in between. Take, Stop, Take on one item therefore ends stopped. The last request must win, while plain repeats are still ignored.

CommandAlreadyExists walks the waiting commands and returns true at the first one equal to the new command, wherever it sits. The enqueue condition then discards the new command. That is only sound if nothing queued after the match undoes it. Once a different command for the same channel sits behind the match, the new command is no longer a repeat: it is a request to go back to an earlier state, and dropping it leaves the channel in the wrong one.

Suppose the worker is busy and the queue holds Take "Headline" on channel 0 followed by Stop "Headline" on channel 0. A second Take "Headline" on channel 0 equals the first entry, so today the method returns true, the Take is lost and the item ends up stopped. With the change, the first entry marks a match, the Stop on the same channel clears it, and the method returns false, so the Take is queued behind the Stop. If the queue holds Take "Headline" on channel 0 and then a Take of another item on channel 1, a repeated Take "Headline" on channel 0 is still recognised as a duplicate, before and after.

Comparing only with the newest entry would be shorter, but it would let repeats through whenever commands for several channels interleave. Those extra entries count towards QueueSize, so they could push out commands that matter. Removing the duplicate check altogether has the same drawback, only worse. Tracking the match per channel keeps the useful filtering and gives up only the harmful part. One limit remains: a macro is queued under a single channel, often 0, and probably can affect others, yet it clears matches only for the channel it carries.

The QueueSize limit still applies, so a command that is now accepted as new is discarded if the queue is already full. The comment above the enqueue condition says waiting duplicates are never queued twice, which stops being true and has to be reworded. A test should hold the transport inside a first call so that commands pile up, then check that Take, Stop, Take arrives complete and in order, that two equal commands in a row arrive once, and that a command for another channel in between does not let a repeat through.

@@ -98,8 +98,9 @@
         {
             lock (mLyricOrders.SyncRoot)
             {
-                // Identical commands (by Equals) that are still waiting are not queued twice, and
-                // anything past QueueSize is discarded.
+                // A command equal (by Equals) to one still waiting is not queued again, unless a
+                // different command for its channel was queued in between. Anything past QueueSize
+                // is discarded.
                 if ((!CommandAlreadyExists(args)) && (mLyricOrders.Count < QueueSize))
                 {
                     mLyricOrders.Enqueue(args);
@@ -180,19 +181,24 @@
         }// End of SameAsLastCommand()
 
         //**********************************************************************
-        // Determines if the command args exist in the list already
+        // Determines if the command args exist in the list already, with no
+        // different command for the same channel queued after them
         //**********************************************************************
         private bool CommandAlreadyExists(CommandArgs mArgsList)
         {
-
-            // Check to see if the item exists within our current queue list
+            bool alreadyExists = false;
+
+            // The queue enumerates oldest first, so a later command for the same channel
+            // overrides an earlier match (Take, Stop, Take must keep the second Take).
             foreach (CommandArgs tmpArgsKey in mLyricOrders)
             {
                 if (mArgsList.Equals(tmpArgsKey))
-                    return true;
-            }
-
-            return false;
+                    alreadyExists = true;
+                else if (tmpArgsKey.Channel == mArgsList.Channel)
+                    alreadyExists = false;
+            }
+
+            return alreadyExists;
 
         }// End of CommandAlreadyExists()
 
